The laser gun's constructor and Shoot method are harder to follow than they need to be. The constructor sets the laser display time a second time, although the field already starts at that value. The player mesh setup sits inline in a branch. Shoot mixes aiming, ray casting, line drawing and rigidbody pushing in one long body, writes the line's end point in two places, and leaves the push strength as a bare number. The method should read as a short sequence of steps. Every shot must behave exactly as it does now, for both player and enemy users.

The constructor of LaserGun fetches the LineRenderer, resets timer, then sets m_LaserDisplayTime to 0.05f. The field declaration already gives m_LaserDisplayTime that same value, and nothing else in the class assigns it. The second assignment is only a second copy of the default, and the two copies could drift apart if someone tunes one and forgets the other. The field initializer should be the one source. I am keeping the timer = 0 reset. It is harmless, and it guards against a base constructor that might touch the timer, which I have not ruled out.

The rest of the constructor branches on m_gun.parent.parent.tag being "Player". The player branch is seven statements of mesh setup. It instantiates the prefab, parents it under GunsParrentObj, places it at (0.38, 0.77, -0.25) with identity rotation, takes gunShootAudio from the mesh, and finds the "gunFire" particle system. The enemy branch is a single line. Moving the player setup into a private method makes the branch read as "player gets a mesh, enemy borrows the parent's audio". The statements move verbatim and in the same order, including the m_gunMesh.transform.parent form. I do not depend on the declared type of m_gunMesh beyond what the lines already use. The doc comment on the constructor, which explains the two-levels-up test, stays true because the test itself stays inline.

Shoot is the bigger tangle. After the cooldown guard it stops the audio and calls base.Shoot(). Then it optionally aims the muzzle at PlayerShooting.hitTouchPoint when optionsConfiguration is 1 and the attached object has a PlayerHealth. Then it enables the line, sets point 0, fills shootRay and raycasts. In the hit branch it sets point 1 to the hit point, looks up a Rigidbody, pushes it, and calls DoDamage. In the miss branch it sets point 1 to the origin plus direction times m_range. Point 1 is written in two places, and the push logic sits nested two levels deep in the middle of the shot sequence.

I am extracting two helpers. The first is an aiming method holding the option-1 check and the LookAt, with its existing comment moved into its doc summary. The second is a push method that takes the collider from m_shootHit, returns early when there is no Rigidbody, and otherwise applies the force. Shoot then keeps the sequence itself: stop audio, base shot, aim, set up line and ray, raycast, draw, damage.

For the end point I am storing the raycast result in a local bool. Point 1 is then set once from a conditional: the hit point when the ray hits, the full-range point otherwise. One alternative is to compute the end point and call SetPosition after the damage code. That would reorder SetPosition relative to AddForceAtPosition and DoDamage. DoDamage lives elsewhere and might conceivably touch effects, so I keep the original order: the line end is written first, then the push, then the damage. The miss case does nothing else, which matches today's else branch, which only sets the line.

For a concrete check, take a muzzle at (0, 1, 0) facing (0, 0, 1) with m_range of 100 and nothing in the mask along the ray. Today the else branch sets point 1 to (0, 1, 100). Under the new lines hit is false, the conditional picks shootRay.origin + shootRay.direction * m_range, which is also (0, 1, 100), and no push or damage happens. Now say the ray hits a crate collider at (0, 1, 10) whose Rigidbody sits at (0, 1, 11). Today point 1 becomes (0, 1, 10). forceDir is (0, 1, 0) - (0, 1, 11) = (0, 0, -11), and the force is -normalized * 5000 = (0, 0, 5000) at the hit point, followed by DoDamage. The new code gives point 1 = (0, 1, 10), the same force vector, and then DoDamage, in the same order.

The push strength 5000 appears as a bare integer literal. I am giving it a named private constant, 5000f, declared next to the other fields. The value is unchanged. Multiplying a Vector3 by the int 5000 and by the float 5000f yields the same vector, so the impulse on bodies stays identical. The helper also replaces m_gun.transform.position with m_gun.position. m_gun is already used as a Transform throughout Shoot through position, forward and LookAt, and a Transform's transform property returns the Transform itself, so the two expressions are the same value. The comment about pushing along the gun-to-body line rather than the ray direction moves into the helper's summary, where it still describes exactly what the code does.

I considered folding the player test in the constructor and the PlayerHealth test in the aiming code into one predicate. They are different checks, though. One looks at the tag two levels up from the gun transform. The other looks for a component on the attached object. Merging them could change behaviour for an odd hierarchy, so each stays as it is.

Edge cases: the early return at the top of Shoot still guards m_attachedObject, m_gun and gunLine before either helper runs. The aiming helper can therefore call GetComponent on m_attachedObject safely, as the inline code did. The push helper runs only in the hit case, so m_shootHit.collider is populated whenever it reads it. timer = 0f and counterBetweenAttacks = 0.0f still run after both branches, unchanged. DisableEffects and Update are untouched. The line still disappears once timer passes m_LaserDisplayTime, and that value is still 0.05f from the field initializer.

Nothing outside the class should notice. The public surface is still the constructor taking a Transform, Shoot, DisableEffects and Update. GunFactory and tiv_fighter construct it with a transform exactly as before, and menu code refers to it only by the "LaserGun" name string, which is unchanged. The new methods and the constant are private.

A test should pin down three things. First, point 1 equals the hit point on a hit and origin plus direction times m_range on a miss. Second, a hit Rigidbody receives a force of magnitude 5000 pointing away from the gun along the gun-to-body line, applied at the hit point. Third, for a player-owned gun the mesh is parented under GunsParrentObj at the same local position and rotation, with audio and the gunFire effect taken from it. For an enemy the shoot effect stays null and the audio comes from the gun's parent. The test should also check that a shot fired before the cooldown elapses still changes neither the line nor the timer.

@@ -8,6 +8,7 @@
     LineRenderer gunLine;
     float timer;
     float m_LaserDisplayTime = 0.05f;
+    const float k_HitPushForce = 5000f;
 
     /// <summary>
     /// The player test looks two levels up from "gun"; enemies reuse the audio on the gun's parent
@@ -18,7 +19,6 @@
 		//Laser Gun initialization
         gunLine = m_gun.GetComponent<LineRenderer>();
         timer = 0;
-        m_LaserDisplayTime = 0.05f;
         m_AttackDamage = 30;
         m_AttackRate = 0.2f;
         gunName = "LaserGun";
@@ -27,15 +27,7 @@
         //if the parent is not the enemy the gun is used by player and we have to create the gun mesh and particle effects
         if (m_gun.parent.parent.tag == "Player")
         {
-            GameObject gun_object = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/gunsMesh/LaserGun"));
-            m_gunMesh = gun_object.transform;
-            m_gunMesh.transform.parent = GunsParrentObj;
-            m_gunMesh.localPosition = new Vector3(0.38f, 0.77f, -0.25f);
-            m_gunMesh.localRotation = Quaternion.identity;
-            gunShootAudio = m_gunMesh.GetComponent<AudioSource>();
-
-            // we can initialize the effects only when the gun is created for the player and not for the enemy user that use the same gun script
-            m_gunShootEffect = m_gunMesh.Search("gunFire").GetComponent<ParticleSystem>();
+            CreatePlayerGunMesh();
         }
         else
         {
@@ -43,6 +35,22 @@
         }
         
 	}
+
+    /// <summary>
+    /// Creates the visible gun mesh for the player and takes the shoot audio and particle effect from it.
+    /// </summary>
+    void CreatePlayerGunMesh()
+    {
+        GameObject gun_object = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/gunsMesh/LaserGun"));
+        m_gunMesh = gun_object.transform;
+        m_gunMesh.transform.parent = GunsParrentObj;
+        m_gunMesh.localPosition = new Vector3(0.38f, 0.77f, -0.25f);
+        m_gunMesh.localRotation = Quaternion.identity;
+        gunShootAudio = m_gunMesh.GetComponent<AudioSource>();
+
+        // we can initialize the effects only when the gun is created for the player and not for the enemy user that use the same gun script
+        m_gunShootEffect = m_gunMesh.Search("gunFire").GetComponent<ParticleSystem>();
+    }
 	
 	public override void Shoot()
 	{
@@ -58,41 +66,51 @@
         gunShootAudio.Stop();
         base.Shoot();
 
-        // Option 1 aims the muzzle at the touch point, only for the player.
-        if(Persistence.currentProfiles.user.optionsConfiguration == 1
-        && null != m_attachedObject.GetComponent<PlayerHealth>())
-        {
-            m_gun.LookAt(PlayerShooting.hitTouchPoint);
-        }
+        AimAtTouchPoint();
 
         gunLine.enabled = true;
         gunLine.SetPosition(0, m_gun.position);
         shootRay.origin = m_gun.position;
         shootRay.direction = m_gun.forward;
         //Since the effect is one object, the hitPoint should be calculated seperately
-        if (Physics.Raycast(shootRay, out m_shootHit, m_range, shootableMask))
+        bool hit = Physics.Raycast(shootRay, out m_shootHit, m_range, shootableMask);
+        gunLine.SetPosition(1, hit ? m_shootHit.point : shootRay.origin + shootRay.direction * m_range);
+        if (hit)
         {
-            gunLine.SetPosition(1, m_shootHit.point);
-
-            //Force things that are hit and have rigid objects to be repulsed
-            Rigidbody rbody = m_shootHit.collider.GetComponent<Rigidbody>();
-            if (null != rbody)
-            {
-                // Pushes the body away from the gun along the gun-to-body line, not the ray
-                // direction.
-                Vector3 forceDir = (m_gun.transform.position - rbody.transform.position);
-                rbody.AddForceAtPosition(-forceDir.normalized * 5000, m_shootHit.point);
-            }
+            PushHitBody();
             DoDamage(m_shootHit.collider, m_shootHit.point);
-        }
-        else
-        {
-            gunLine.SetPosition(1, shootRay.origin + shootRay.direction * m_range);
         }
         timer = 0f;
 
         counterBetweenAttacks = 0.0f;
 	}
+
+    /// <summary>
+    /// Option 1 aims the muzzle at the touch point, only for the player.
+    /// </summary>
+    void AimAtTouchPoint()
+    {
+        if (Persistence.currentProfiles.user.optionsConfiguration == 1
+        && null != m_attachedObject.GetComponent<PlayerHealth>())
+        {
+            m_gun.LookAt(PlayerShooting.hitTouchPoint);
+        }
+    }
+
+    /// <summary>
+    /// Force things that are hit and have rigid objects to be repulsed. Pushes the body away from
+    /// the gun along the gun-to-body line, not the ray direction.
+    /// </summary>
+    void PushHitBody()
+    {
+        Rigidbody rbody = m_shootHit.collider.GetComponent<Rigidbody>();
+        if (null == rbody)
+        {
+            return;
+        }
+        Vector3 forceDir = (m_gun.position - rbody.transform.position);
+        rbody.AddForceAtPosition(-forceDir.normalized * k_HitPushForce, m_shootHit.point);
+    }
 
     public override void DisableEffects()
     {
